Reading the fields of a Log is more expensive than it needs to be. Every getter leaves the conversion of its stored value to the runtime binder, even when the value already has the property's type, and fetching the data before or after a change reads the same JSON text from the store more than once. Replaying logs does this for entry after entry. We want these reads to be cheap in the ordinary case, for all stored properties and for both data methods, with the same results, conversions and exceptions as today.

The stored properties of this class share one shape: the getter returns GetValue with the property name, and the setter hands the value to SetValue. The same GetValue call is returned as a DateTime, a string, a Guid and an int without any cast. For that to compile, GetValue is almost certainly declared to return dynamic. That makes every getter more than a lookup: the compiler has to emit a dynamic conversion from whatever came back to the declared type of the property.

That conversion is the cost I want to remove. Each getter owns its own dynamic call site. The first read of each property has to bind at run time, which is slow, and every later read still goes through the call site's delegate and its type test. With twelve such getters there are twelve sites to bind and keep warm. Yet the setters are typed, so a value that came in through Sequence is already an int and one that came in through DataAfter is already a string. In the ordinary case the binder is asked to convert a value to the type it already has.

It matters because logs are read in bulk. BaseModel.CreateFromLog takes the logs for a DataGuid, keeps those not yet uploaded, and calls GetDataAfter on a log and on the one that follows it. The parsing of the JSON probably dominates a single call, so I do not expect the getters alone to transform replay time. They are, however, pure overhead on each entry, and they can be removed without touching what is computed.

The two data methods add a smaller waste of the same kind. GetDataAfter reads DataAfter once to test for blank text and again to parse it, and reads it a third time in the catch block if parsing fails. GetDataBefore reads DataBefore twice. Each of those is a full trip through GetValue and the conversion, for a text the method has already had in its hands.

The remedy for the getters is one private generic reader that takes the result of GetValue as object. Assigning a dynamic to an object needs no call site, so from there an ordinary type test and cast do the work. If the value already is a T, it is returned at once. Declaring the local as object is essential: with var it would be dynamic again, and the test and cast that follow would drag the binder back in. I note that in a comment, because it is exactly the sort of line someone tidies later.

A bare cast in each getter would be shorter, but it would not mean the same thing. Unboxing is strict about the type, while the dynamic conversion accepts anything that converts implicitly. Suppose the store holds a short of 7 under Sequence. Today the getter returns 7, because short widens to int. A direct unboxing cast to int would throw InvalidCastException. So a value that fails the type test is assigned to a dynamic and returned as T, which is the same implicit conversion the getters ask for now.

The fallback also keeps the failures as they are. A long of 7 under Sequence does not convert implicitly to int, so today's getter throws a RuntimeBinderException; under the new reader the type test fails, the value goes to the binder, and the same kind of exception comes out. A null under Sequence behaves likewise, since null has no conversion to a non-nullable value type. I do not want to turn either of these into a silent zero, because whoever depends on that failure would lose it.

Null strings deserve their own branch. A type test on null is false, so without extra care every unset DataBefore or MfrUser would fall through to the slow path, and an entry with nothing on one side of the change is probably common. When the raw value is null and the default of T is null too, the reader returns that default directly. The present getter also yields null for a string in that situation, so the result is identical. For int, Guid and DateTime the second half of the condition is false and the null goes on to the binder as described.

For the common case take a boxed int of 7 under Sequence. At present the getter passes it through its dynamic call site and returns 7. With the reader, the test for int succeeds and the value is unboxed straight away, so 7 comes back without the binder being involved at all. The lookup inside GetValue happens once in both cases, and I leave that method alone because it belongs to the base class and serves other models as well.

In the data methods I read the text once into a local and use it for the blank test, for the parse and, in GetDataAfter, for the entry placed in the exception's data. Both methods then need the same parse of a text they already hold, so that step takes the text as an argument and cannot go back to the property. A DataAfter of three spaces still gives a new empty dictionary after a single read. A non-blank one costs one read of the text and one of DataType, where today a successful call reads the text twice.

The error handling has to stay where it is. GetDataAfter attaches GUID and DataAfter to the exception and rethrows it with throw ex; GetDataBefore lets the exception through untouched. The type lookup by DataType sits inside the try today, so it must still run inside it, which it does because the whole parsing step is called from there. I keep throw ex as well, even though it resets the stack trace, since changing that is a different question from the cost of a read.

Remembering the parsed dictionary between calls would save more, and I considered it. But each call today builds a fresh model and asks it for its values, so a caller may well alter what it receives, and a shared dictionary would leak such changes into the next call. It would also have to notice when DataAfter or DataType is replaced. That is a change of contract with its own risks, whereas the cheaper reads carry none of them.

The setters, the property names and types, and the attributes on the properties stay exactly as they are, so XML serialisation and the database mapping have no reason to notice. Both helpers are private methods, so nothing is added to what is serialised or stored, and DefferedLog, which derives from Log, gets the cheaper getters by inheritance. Uploaded is an auto-property that never goes through GetValue, so there is nothing to gain there.

A test should pin down equivalence more than speed. Each property should round-trip a value of its own type, and an unset string should read as null. If the store can be filled directly from a test, a short under Sequence should still read as an int, and a long should still raise RuntimeBinderException. For the data methods, blank text should give an empty dictionary that is a new instance on every call, and malformed text in DataAfter should give an exception carrying both GUID and DataAfter in its data. Any claim about time needs a benchmark over a realistic set of logs, separating the first read of each property from the later ones.

@@ -21,7 +21,7 @@
         {
             get
             {
-                return GetValue("CreationDate");
+                return ReadTyped<DateTime>("CreationDate");
             }
             set
             {
@@ -32,28 +32,28 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string DataAfter
         {
-            get { return GetValue("DataAfter"); }
+            get { return ReadTyped<string>("DataAfter"); }
             set { SetValue(value, "DataAfter"); }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string DataBefore
         {
-            get { return GetValue("DataBefore"); }
+            get { return ReadTyped<string>("DataBefore"); }
             set { SetValue(value, "DataBefore"); }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Guid DataGuid
         {
-            get { return GetValue("DataGuid"); }
+            get { return ReadTyped<Guid>("DataGuid"); }
             set { SetValue(value, "DataGuid"); }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string DataType
         {
-            get { return GetValue("DataType"); }
+            get { return ReadTyped<string>("DataType"); }
             set { SetValue(value, "DataType"); }
         }
 
@@ -63,7 +63,7 @@
         {
             get
             {
-                return GetValue("LogGuid");
+                return ReadTyped<Guid>("LogGuid");
             }
             set
             {
@@ -76,7 +76,7 @@
         {
             get
             {
-                return GetValue("OperationType");
+                return ReadTyped<string>("OperationType");
             }
             set
             {
@@ -87,40 +87,61 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int Sequence
         {
-            get { return GetValue("Sequence"); }
+            get { return ReadTyped<int>("Sequence"); }
             set { SetValue(value, "Sequence"); }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int ApplicationId
         {
-            get { return GetValue("ApplicationId"); }
+            get { return ReadTyped<int>("ApplicationId"); }
             set { SetValue(value, "ApplicationId"); }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ApplicationVersion
         {
-            get { return GetValue("ApplicationVersion"); }
+            get { return ReadTyped<string>("ApplicationVersion"); }
             set { SetValue(value, "ApplicationVersion"); }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int CustomerId
         {
-            get { return GetValue("CustomerId"); }
+            get { return ReadTyped<int>("CustomerId"); }
             set { SetValue(value, "CustomerId"); }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string MfrUser
         {
-            get { return GetValue("MfrUser"); }
+            get { return ReadTyped<string>("MfrUser"); }
             set { SetValue(value, "MfrUser"); }
         }
 
         [Indexed]
         public bool Uploaded { get; set; }
+
+        /// <summary>
+        /// Reads a stored value without the runtime binder when it already has the type of the
+        /// property. Any other value is left to the binder, so the implicit conversions and the
+        /// exceptions are those of returning GetValue directly.
+        /// </summary>
+        private T ReadTyped<T>(string propertyName)
+        {
+            // Declared as object on purpose: with var the lines below would be dynamic operations.
+            object raw = GetValue(propertyName);
+
+            if (raw is T)
+                return (T)raw;
+
+            // A null for a non-nullable value type has to fail in the binder below.
+            if (raw == null && default(T) == null)
+                return default(T);
+
+            dynamic other = raw;
+            return other;
+        }
 
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -129,33 +150,36 @@
 
         public Dictionary<string, object> GetDataAfter()
         {
-            if (!String.IsNullOrWhiteSpace(DataAfter))
+            // Read once: every access to the property is a lookup in the value store.
+            string json = DataAfter;
+            if (String.IsNullOrWhiteSpace(json))
+                return new Dictionary<string, object>();
+
+            try
             {
-                try
-                {
-                    var model = (BaseModel)Util.NorsarixJsonConvert.DeserializeObject(DataAfter, MainController.Instance.ModelTypesByName[DataType]);
-                    return model.GetInitValues();
-                }
-                catch (Exception ex)
-                {
-                    ex.Data.Add("GUID", GUID);
-                    ex.Data.Add("DataAfter", DataAfter);
-                    throw ex;
-                }
+                return ParseInitValues(json);
             }
-            else
-                return new Dictionary<string, object>();
+            catch (Exception ex)
+            {
+                ex.Data.Add("GUID", GUID);
+                ex.Data.Add("DataAfter", json);
+                throw ex;
+            }
         }
 
         public Dictionary<string, object> GetDataBefore()
         {
-            if (!String.IsNullOrWhiteSpace(DataBefore))
-            {
-                var model = (BaseModel)Util.NorsarixJsonConvert.DeserializeObject(DataBefore, MainController.Instance.ModelTypesByName[DataType]);
-                return model.GetInitValues();
-            }
-            else
+            string json = DataBefore;
+            if (String.IsNullOrWhiteSpace(json))
                 return new Dictionary<string, object>();
+
+            return ParseInitValues(json);
+        }
+
+        private Dictionary<string, object> ParseInitValues(string json)
+        {
+            var model = (BaseModel)Util.NorsarixJsonConvert.DeserializeObject(json, MainController.Instance.ModelTypesByName[DataType]);
+            return model.GetInitValues();
         }
 
         public override string ToDebug()
